When the program under test dies or exits while starting, the shared starter fixture still waits the full two minutes before any test can report it. A failed start should surface at once, and a program that ended quietly should not be reported as a timeout.

The fixture starts the program on its own thread and then waits twice: first on `created`, then up to two minutes on `started`. The thread's `finally` sets only `created`. `started` is set solely by the `StartAppFinished` handler, so once the program's thread has ended, nothing can release the second wait. The cause of the failure is already in `Failure`, but the constructor keeps waiting for an event that can no longer come. Two further test classes, for settings and settings pages, take the same starter, so they depend on this start too.

I want the wait to end on whichever comes first: the report of the start, or the end of the thread. A second event, set in the same `finally`, gives me that with `WaitHandle.WaitAny`. Setting `started` from the `finally` would also release the wait, but then `Started` would be true for a program that never started, and `Dispose` probably relies on that flag before it asks the program to close. Polling the thread would work as well, but it adds an interval for no gain.

Suppose `ApplicationMain` throws after one second. Today `Failure` holds that exception, `started.WaitOne` runs out its two minutes and returns false. With the new wait, `WaitAny` returns 1 straight away, `Started` is false and `Failure` is the same exception. If `ApplicationMain` simply returns before the report, today's result is a `TimeoutException` after two minutes. That would be misleading once the wait ends early, so this case gets an `InvalidOperationException` saying that the program ended. A program that hangs still gives the `TimeoutException` with its present text after two minutes.

Order matters if both events are set: `WaitAny` gives the lowest index, so `started` goes first and a reported start still counts as started. `Failure` is assigned in the `catch`, before the `finally` signals the end, so the constructor does not overwrite a real exception with its own. A test for this would need a launcher that fails on purpose, and a second start in the process probably disturbs the shared launcher state, so I leave the existing tests to cover the normal path.

@@ -194,6 +194,7 @@
                 string configurationFile = this.WriteConfiguration();
                 ManualResetEvent created = new ManualResetEvent(false);
                 ManualResetEvent started = new ManualResetEvent(false);
+                ManualResetEvent ended = new ManualResetEvent(false);
                 EventHandler onStarted = (sender, e) => started.Set();
                 Events.StartAppFinished += onStarted;
 
@@ -217,17 +218,28 @@
                     finally
                     {
                         created.Set();
+                        ended.Set();
                     }
                 });
                 this.program.SetApartmentState(ApartmentState.STA);
                 this.program.IsBackground = true;
                 this.program.Start();
                 created.WaitOne();
-                this.Started = started.WaitOne(TimeSpan.FromMinutes(2));
+
+                // A program that ended can no longer report its start; with both set, the report (the first) counts.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { started, ended }, TimeSpan.FromMinutes(2));
+                this.Started = signalled == 0;
                 Events.StartAppFinished -= onStarted;
                 if (!this.Started && this.Failure == null)
                 {
-                    this.Failure = new TimeoutException("the welcome screen did not report the start");
+                    if (signalled == WaitHandle.WaitTimeout)
+                    {
+                        this.Failure = new TimeoutException("the welcome screen did not report the start");
+                    }
+                    else
+                    {
+                        this.Failure = new InvalidOperationException("the program ended before the welcome screen reported the start");
+                    }
                 }
             }
 
